The repository tests save rows through BaseSQLiteRepository and check them only by loading them through another BaseSQLiteRepository. A mistake that saving and loading share, or state the class keeps for all its instances, can pass unnoticed although the file holds something else. The tests should also check what the SQLite file itself contains for each kind of row they save. They should also show that the repository reads and replaces rows it did not write, because a file is only useful if its contents are right for any reader. All present checks stay.

The header comment says what these tests are for: they show that saved rows reach the file and do not stay in a single connection. The method is to write through one BaseSQLiteRepository and read back through a second one on the same path. That covers rows held by one instance or one connection. It does not cover anything the two instances have in common, because the code that judges the result is the same code that produced it.

The store test shows the gap well. It saves key 7 as "Old", then key 7 as "New", and asks a reopened repository for the name. Suppose the class keeps rows in a static dictionary and the second write never reaches the file. Then GetAll and Get on the reopened repository still answer "New" and the present assertions pass, while the file holds "Old". With a direct look at the file, the name comes back as "Old", and the comparison with "New" fails where it should.

I do not claim that BaseSQLiteRepository has such a fault. It probably does not. The point is that the tests promise something about the file and then ask only the class under test. An independent reader makes the promise in the comment literally true, and it costs little, since the file already uses SQLiteConnection in its ISQLite helper.

So I want a small helper, RowsInFile, that opens its own SQLiteConnection on _path, copies the whole table for a type into a list and closes the connection again. It returns a List so that tests can use Find and Count in the way they already do on GetAll results. Copying before the using block ends matters, because Table gives a query that runs only when it is enumerated, and by then the connection must still be open.

One alternative is raw SQL with table and column names spelled out. That is even more independent, but it ties the tests to names that the model classes decide, and those names do not stand in the tests. Going through Table keeps the mapping in one place. The price is that a mistake in the mapping of a model class itself stays invisible to both readers. I accept that, because these tests are about the repository and not about the SQLite library's mapping.

Another option is to give FileSQLite a counter or a switch and draw conclusions from how often connections are opened. I decide against it: that pins how the repository manages connections, which it should be free to change, and it still says nothing about the rows. Looking at the contents pins the outcome only.

For stores I check that the file has exactly one row, with key 7 and the name "New". For contact rows I check that there are two, that the row with the id of first carries the label "changed", and that the other row does not. That last check is new in substance as well: the present lines count two rows and look at the changed one, so an update that spreads the label to both rows passes today.

Companies have a similar blind spot. Two are saved, and the only question asked afterwards is whether Get with 0 gives "A". If the second save is silently lost, the answer is still "A". Under the new lines the names in the file must be "A" and "B" in that order, so a lost second row shows up as a shorter list. The order relies on SQLite returning rows of a plain table as they were inserted, which is also what the Get with 0 check already leans on.

For products the present assertion proves that one item matches the filter and that its key is 1. It does not compare the array itself, so a value lost next to the 5 goes unseen. Reading product 1 directly and expecting 3 and 5 closes that. The array property is ignored by the mapping according to the test's name, so it is probably filled from a stored column by the model class, and a plain connection should then fill it in the same way.

The opposite direction deserves one case of its own. A second helper, WriteToFile, creates the table and puts rows in over a plain connection, and only then is a repository opened. With 7 as "Old" and 8 as "Other" in the file, the repository must return "Old" for 7 and count two rows. After it saves 7 as "New", the file must hold "New" for 7 and still "Other" for 8. No repository instance has seen these rows before, so no memory of an earlier save can help.

In WriteToFile I use InsertOrReplace and not Insert. Insert leaves out an auto-increment key and lets SQLite choose one, whereas InsertOrReplace writes the key given in the object. The test depends on the keys 7 and 8 being exactly those. CreateTable should be harmless when the repository later prepares the same table, since it probably creates its tables from the same types; that is the assumption to check first if this case fails.

Both helpers close their connections through using, so they leave no extra handle behind when Dispose deletes the file. RowsInFile does not create a missing table: if a save never makes one, the read throws, which is the right result for a test that expects rows. The header comment and the class summary describe only the two-repository method today, so both need to mention the direct reading, and the header also the case that starts from a file written elsewhere.

@@ -1,7 +1,9 @@
 /*
- * Tests BaseSQLiteRepository on a real SQLite file in the temp folder. Each test writes through
- * one repository and reads back through another one opened on the same path. This shows that saved
- * rows reach the file and do not stay only in a single connection. xUnit creates a new class
+ * Tests BaseSQLiteRepository on a real SQLite file in the temp folder. The tests write through
+ * one repository and read back through another one opened on the same path. This shows that saved
+ * rows reach the file and do not stay only in a single connection. They also read the file over a
+ * plain SQLiteConnection, so that a mistake shared by saving and loading cannot hide itself. One
+ * test starts from rows that no repository has written. xUnit creates a new class
  * instance for each test, so each test gets its own file, which Dispose deletes afterwards.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// BaseSQLiteRepository on a real SQLite file; a second repository over the same file reads
-    /// what the first wrote.
+    /// what the first wrote, and a plain connection checks the rows without any repository.
     /// </summary>
     public class RepositoryTests : IDisposable
     {
@@ -36,6 +38,28 @@
 
         BaseSQLiteRepository Open() { return new BaseSQLiteRepository(new FileSQLite(_path)); }
 
+        /// <summary>
+        /// Reads all rows of T's table over a plain connection, with no repository in between.
+        /// </summary>
+        List<T> RowsInFile<T>() where T : new()
+        {
+            // The list is filled before the connection closes; Table alone runs no query yet.
+            using (var connection = new SQLiteConnection(_path))
+                return new List<T>(connection.Table<T>());
+        }
+
+        /// <summary>
+        /// Puts rows into the file over a plain connection, keeping the keys they carry.
+        /// </summary>
+        void WriteToFile<T>(params T[] rows) where T : new()
+        {
+            using (var connection = new SQLiteConnection(_path))
+            {
+                connection.CreateTable<T>();
+                foreach (var row in rows) connection.InsertOrReplace(row);
+            }
+        }
+
         public void Dispose() { File.Delete(_path); }
 
         [Fact]
@@ -46,6 +70,10 @@
             // instead of adding a second one.
             Assert.Equal(7, repository.Save(new Store { StoreId = 7, Name = "Old" }));
             repository.Save(new Store { StoreId = 7, Name = "New" });
+
+            var stored = Assert.Single(RowsInFile<Store>());
+            Assert.Equal(7, stored.StoreId);
+            Assert.Equal("New", stored.Name);
 
             var reopened = Open();
             Assert.Equal("New", Assert.Single(reopened.GetAll<Store>()).Name);
@@ -70,6 +98,12 @@
             var rows = Open().GetAll<ContactInfo>();
             Assert.Equal(2, rows.Count);
             Assert.Equal("changed", rows.Find(r => r.Id == first.Id).Label);
+
+            // The file holds the same two rows, and only the one saved again has the new label.
+            var stored = RowsInFile<ContactInfo>();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("changed", stored.Find(r => r.Id == first.Id).Label);
+            Assert.NotEqual("changed", stored.Find(r => r.Id != first.Id).Label);
         }
 
         [Fact]
@@ -84,6 +118,8 @@
             repository.Save(new Company { Name = "B" });
 
             Assert.Equal("A", Open().Get<Company>(0).Name);
+            // Without a key the second save adds a row; it does not replace the first.
+            Assert.Equal(new[] { "A", "B" }, RowsInFile<Company>().ConvertAll(c => c.Name));
         }
 
         [Fact]
@@ -101,6 +137,26 @@
             var found = Open().GetList<ProductItem>(i => i.RelatedCategoryIds != null && Array.IndexOf(i.RelatedCategoryIds, 5) >= 0);
 
             Assert.Equal(1, Assert.Single(found).ProductId);
+            // The whole array is in the file, not only the value the filter looks for.
+            Assert.Equal(new[] { 3, 5 }, RowsInFile<ProductItem>().Find(i => i.ProductId == 1).RelatedCategoryIds);
+        }
+
+        [Fact]
+        public void Rows_written_without_a_repository_are_read_and_replaced_by_key()
+        {
+            WriteToFile(new Store { StoreId = 7, Name = "Old" }, new Store { StoreId = 8, Name = "Other" });
+
+            var repository = Open();
+            Assert.Equal(2, repository.GetAll<Store>().Count);
+            Assert.Equal("Old", repository.Get<Store>(7).Name);
+
+            repository.Save(new Store { StoreId = 7, Name = "New" });
+
+            // Only the row with the saved key changes.
+            var stored = RowsInFile<Store>();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("New", stored.Find(s => s.StoreId == 7).Name);
+            Assert.Equal("Other", stored.Find(s => s.StoreId == 8).Name);
         }
     }
 }
